The player snapshot writes and reads its two integer-keyed tables, card levels and cards in the deck, through two near-identical copies of the same loop. The loop appears once for saving and once for loading. Any fix to how these tables are stored, such as key parsing or clearing stale entries, has to be made twice and can easily drift between the two. The goal is one shared definition of how an int-to-int table is stored and restored. The saved format, key order, values and load behaviour must stay exactly as they are today.

Today SerializeToJson builds the card levels object by creating a fresh JSONClass, looping over cardLevels, and writing each entry under entry.Key.ToString() as a JSONData of the value. It then does the same thing again for cardsInDeck with only the variable names changed. DeserializeFromJson mirrors this. For each table it fetches the nested object with AsObject, clears the target dictionary, and walks getDico(), storing int.Parse(entry.Key) mapped to entry.Value.AsInt. The two halves differ only in which property name and which dictionary they use.

The duplication causes real trouble, not just bulk. Only the first copy of each loop carries the explanatory comments: the one about keys being strings, the one about clearing first, and the one about int.Parse throwing. The second copy is uncommented and has already drifted in statement order. For cardLevels the object is fetched before Clear, and for cardsInDeck it is fetched after. A maintainer who adds a third table, or changes how keys are handled, has to remember to touch both copies in both methods.

My plan is two private static helpers. One takes a Dictionary<int, int> and returns the JSONClass holding its entries. The other takes a source JSONClass and a target dictionary, clears the target, and fills it from the source. The two blocks in SerializeToJson collapse to two assignments. The two blocks in DeserializeFromJson collapse to two calls that pass serialized[...].AsObject together with cardLevels or cardsInDeck. The existing comments move into the helpers, so they now cover both tables instead of only the first.

I prefer this to folding the properties into some table-driven list of name and dictionary pairs. With only two tables that would be more machinery than the duplication it removes, and it would obscure which property maps to which dictionary. The helpers also fit the file's style. They take and return the same SimpleJSON types the file already uses, and they call only JSONClass, JSONData, getDico, AsInt, int.Parse, ToString and Clear, exactly as the current loops do. I make them static because they touch no instance state, and private because nothing outside needs them. The public CardLevels and CardsInDeck properties and the override signatures stay untouched.

The stored format must not move at all, since saved data and the round-trip test depend on it. The serializing helper writes the same key text, entry.Key.ToString(), and the same new JSONData(entry.Value). It iterates the dictionary in the same enumeration order as today, so the nested objects come out identical. The outer assignments still write PROPERTY_PLAYER_CARD_LEVELS first and PROPERTY_PLAYER_CARDS_IN_DECK second, so the order of keys in the snapshot is unchanged too.

Take cardLevels holding 11 mapped to 1 and cardsInDeck holding 0 mapped to 8 and 1 mapped to 7. Today the snapshot contains player_card_levels as {"11":1} and player_cards_in_deck as {"0":8,"1":7}. With the helper, the same two nested objects come out byte for byte, because the loop body is the same expression.

On the loading side, suppose cardLevels currently holds 11 mapped to 1 and the JSON's player_card_levels is {"3":2}. Today the result is a dictionary with only 3 mapped to 2, because Clear runs before the loop. The helper also calls target.Clear() before iterating, so the result is the same and the stale 11 entry is still dropped. A key like "x" still reaches int.Parse and throws a FormatException, as now.

There is one ordering subtlety to check. Today cardsInDeck.Clear() runs before serialized[PROPERTY_PLAYER_CARDS_IN_DECK].AsObject is evaluated. With the helper, the argument is evaluated first and Clear runs inside the call. AsObject in SimpleJSON is probably a plain cast with no side effects on our dictionaries, so the observable result is the same. For a missing property, the same AsObject result reaches the same getDico() call as before. Whatever that does today, whether it yields an empty map or fails on a null, it still does now. By the time of that call cardsInDeck has been cleared in both versions, and cardLevels was already handled by the first call, exactly as in the present sequence.

Nothing outside this class needs to change. Callers populate CardLevels and CardsInDeck directly through the public properties, iterate CardsInDeck elsewhere, and call SerializeToJson and DeserializeFromJson, and all of those keep their names and types. ClearSnapshot keeps clearing the two dictionaries itself. It has no JSON in play, so routing it through the deserializer would only add indirection. None of the other fields, such as LastGameTime ticks or the int-truncated HardLeftToWinLastRefreshTime, are touched.

A test should pin down that a snapshot with both tables filled survives SerializeToJson then DeserializeFromJson with identical dictionaries. It should also check that loading into an object that already holds extra entries leaves only the JSON's entries in both tables, not just in cardLevels. It is worth asserting the exact JSON text of the nested objects for a small example, so any later change to the shared helper that altered the saved format would be caught immediately.

@@ -48,6 +48,21 @@
         public int MatchMakerCurrentRuleGameCount { get; set; }
       
 
+        /// <summary>
+        /// Writes an int-to-int dictionary as a JSON object whose keys are the dictionary keys as text.
+        /// </summary>
+        private static JSONClass SerializeIntDictionary(Dictionary<int, int> source)
+        {
+            JSONClass result = new JSONClass();
+            foreach (KeyValuePair<int, int> entry in source)
+            {
+                // JSON object keys are strings, so the int keys are written as text and parsed
+                // back with int.Parse.
+                result[entry.Key.ToString()] = new JSONData(entry.Value);
+            }
+            return result;
+        }
+
         public override JSONClass SerializeToJson()
         {
             JSONClass json = new JSONClass();
@@ -69,21 +84,8 @@
             // Written and read as an int, so only the whole part survives a save and load.
             json[PROPERTY_HARD_LEFT_TO_WIN_LAST_REFRESH_TIME] = new JSONData((int)HardLeftToWinLastRefreshTime);
 
-            JSONClass jsonPlayerCardLevels = new JSONClass();
-            foreach (KeyValuePair<int, int> entry in cardLevels)
-            {
-                // JSON object keys are strings, so the int keys are written as text and parsed
-                // back with int.Parse.
-                jsonPlayerCardLevels[entry.Key.ToString()] = new JSONData(entry.Value);
-            }
-            json[PROPERTY_PLAYER_CARD_LEVELS] = jsonPlayerCardLevels;
-
-            JSONClass jsonCardsInDeck = new JSONClass();
-            foreach (KeyValuePair<int, int> entry in cardsInDeck)
-            {
-                jsonCardsInDeck[entry.Key.ToString()] = new JSONData(entry.Value);
-            }
-            json[PROPERTY_PLAYER_CARDS_IN_DECK] = jsonCardsInDeck;
+            json[PROPERTY_PLAYER_CARD_LEVELS] = SerializeIntDictionary(cardLevels);
+            json[PROPERTY_PLAYER_CARDS_IN_DECK] = SerializeIntDictionary(cardsInDeck);
 
 
             return json;
@@ -107,6 +109,22 @@
 
             cardLevels.Clear();
             cardsInDeck.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the contents of an int-to-int dictionary with the entries of a JSON object whose
+        /// keys are whole numbers written as text.
+        /// </summary>
+        private static void DeserializeIntDictionary(JSONClass source, Dictionary<int, int> target)
+        {
+            // Cleared first so that entries missing from the JSON do not survive from an earlier
+            // state.
+            target.Clear();
+            foreach (KeyValuePair<string, SimpleJSON.JSONNode> entry in source.getDico())
+            {
+                // int.Parse throws on a key that is not a whole number.
+                target[int.Parse(entry.Key)] = entry.Value.AsInt;
+            }
         }
 
         public override void DeserializeFromJson(JSONClass serialized)
@@ -138,22 +156,8 @@
             HardLeftToWinLastRefreshTime = serialized[PROPERTY_HARD_LEFT_TO_WIN_LAST_REFRESH_TIME].AsInt;
 
 
-            JSONClass playerCardLevels = serialized[PROPERTY_PLAYER_CARD_LEVELS].AsObject;
-            // Cleared first so that entries missing from the JSON do not survive from an earlier
-            // state.
-            cardLevels.Clear();
-            foreach (KeyValuePair<string, SimpleJSON.JSONNode> entry in playerCardLevels.getDico())
-            {
-                // int.Parse throws on a key that is not a whole number.
-                cardLevels[int.Parse(entry.Key)] = entry.Value.AsInt;
-            }
-
-            cardsInDeck.Clear();
-            JSONClass jsonCardsInDeck = serialized[PROPERTY_PLAYER_CARDS_IN_DECK].AsObject;
-            foreach (KeyValuePair<string, SimpleJSON.JSONNode> entry in jsonCardsInDeck.getDico())
-            {
-                cardsInDeck[int.Parse(entry.Key)] = entry.Value.AsInt;
-            }
+            DeserializeIntDictionary(serialized[PROPERTY_PLAYER_CARD_LEVELS].AsObject, cardLevels);
+            DeserializeIntDictionary(serialized[PROPERTY_PLAYER_CARDS_IN_DECK].AsObject, cardsInDeck);
         }
     }
 }
